The RATES DRG column is always grouped as if every discharge fell in 2007 quarter 3. That period is built into the grouping code, so anyone who needs rates DRGs from a later grouper period has to change the code. Callers that set up the grouper should be able to choose the year and quarter of the rates pass instead. Existing callers must keep getting 2007 quarter 3, and the record's own grouping must not change. A quarter outside 1 to 4 or a year below 1 should be reported and ignored rather than sent to the native library.

Today the private Group(int RDRGType) picks the grouping period in one small branch. Type 0 takes codeQtr.myNum and codeYear.myNum from the record. Type 1, the rates pass that the public Group() runs first when Rates_DRG is true, assigns groupYear = 2007 and groupQtr = 3 as literals. The comment above the branch says type 1 "always" uses those values. Nothing a caller does can change the period of the rates pass, and the only setting that touches it at all is the bool passed to SetupGrouper.

The natural home for the setting is setup time, because the period is a property of the whole load and not of each record. It is also the moment Rates_DRG is fixed. I will keep the period in two private fields, ratesYear and ratesQtr, initialised to 2007 and 3, and read them in the type 1 branch instead of the literals. Because the defaults equal the old literals, the data loader still gets exactly what it gets today. It calls SetupGrouper(datasetColumns, use2008Grouper) and then Group().

To let callers choose the period, I add an overload SetupGrouper(datasetColumns, RT_MSDRG, ratesYear, ratesQuarter). It validates the period, stores it, and then calls the existing two-argument SetupGrouper, so none of the column lookup, the ordering of diagnoses and procedures, or the myNum reset is duplicated. I prefer this to adding optional parameters to the existing method, because optional parameters change its signature. Other assemblies compiled against the old signature would break. I also prefer it to public setters on the fields, which could be changed between records and leave one load grouped under two different rates periods. Two read-only properties, RatesYear and RatesQuarter, report the period in force, so a caller can log it next to its results.

For bad input I follow the file's habit of reporting and carrying on rather than throwing. The existing SetupGrouper shows any exception and does not rethrow, and Group(int) also reports through Logger.ShowError. If the quarter is outside 1 to 4 or the year is below 1, the overload calls QUALANIX.global.Logger.ShowError with a message that names both the rejected period and the period being kept, then continues with setup. I do not try to check whether the native library supports a given year. That is its job, and it already reports a nonzero ret, which lands in LastError with the Qtr= and Yr= values. Those values now show the configured rates period, because the message uses groupQtr and groupYear.

Here is one example: a record with Discharge Year 2009 and Discharge Quarter 2, set up with RT_MSDRG true. With the current lines the rates pass calls doGrouperByQuarter with quarter 3 and year 2007, and the record pass uses 2 and 2009. If the grouper is set up through the new overload with 2008 and 4, the rates pass calls with quarter 4 and year 2008, and the record pass still uses 2 and 2009. The record pass runs last, so DRG Version still holds the record pass's version and Group() still returns its code. If the overload is given 2008 and 5, ShowError reports the invalid period, ratesYear and ratesQtr stay 2007 and 3, and grouping behaves exactly as today.

There are a few edge cases. The two-argument SetupGrouper does not reset the period, so calling the overload and then the plain form on the same instance keeps the chosen period. The loader creates a fresh instance per load, so this is probably harmless, and I will describe it in the overload's comment. When Rates_DRG is false the period is stored but never used. The private helper Group(int codeYear, …) already takes its own year and quarter, so it is unaffected.

Comments that become false need mending. The branch comment in Group(int) must say that type 1 uses the configured rates period, 2007 quarter 3 by default. The file's opening summary says Group() "may run a fixed-period grouping for the rates column". It should say which period that is and that SetupGrouper can set it. A comment on the new fields will state the defaults.

A test should pin down four things. First, with the two-argument setup the rates pass still passes quarter 3 and year 2007. Second, the four-argument setup with 2008 and 4 changes only the rates pass arguments. Third, the boundary quarters 1 and 4 are accepted while 0 and 5 are rejected and leave the defaults, which RatesYear and RatesQuarter make easy to check. Fourth, the record pass and DRG Version are unchanged in every case.

@@ -3,7 +3,8 @@
  * time by calling a native grouping library through P/Invoke. SetupGrouper must run first: it
  * looks up input and output columns by display name and keeps only the mapped diagnosis and
  * procedure columns, in order. For each record the caller fills the input columns, then calls
- * Group(), which clears the outputs, may run a fixed-period grouping for the rates column, then
+ * Group(), which clears the outputs, may run a grouping for the rates column with a fixed period
+ * (2007 quarter 3 unless SetupGrouper is given another), then
  * groups with the record's own period and returns that result. Results go into the output columns'
  * parmValue, and failures set LastError.
  */
@@ -35,6 +36,16 @@
 		private int grpVersion = -1;
 		private bool Rates_DRG = true;
 
+		/// <summary>
+		/// Discharge year and quarter used by the rates pass; 2007 quarter 3 unless a caller
+		/// passes another period to SetupGrouper.
+		/// </summary>
+		private int ratesYear = 2007;
+		private int ratesQtr = 3;
+
+		public int RatesYear { get { return ratesYear; } }
+		public int RatesQuarter { get { return ratesQtr; } }
+
         private int vyear;  //year for the version
         private int vqtr;   // quarter for the version
 
@@ -71,6 +82,26 @@
         {
             numExceptions = 20; //report at most 20 exceptions (then stop reporting so as to avoid tons of unnecessary exceptions in the log)
             otherErrs = 0;
+        }
+
+        /// <summary>
+        /// Same as SetupGrouper(datasetColumns, RT_MSDRG), but groups the RATES DRG column with the
+        /// given discharge year and quarter. A quarter outside 1 to 4 or a year below 1 is reported
+        /// and the period in force is kept. The two-argument form does not reset the period.
+        /// </summary>
+        public void SetupGrouper(System.Collections.Hashtable datasetColumns, bool RT_MSDRG, int ratesYear, int ratesQuarter)
+        {
+            if (ratesQuarter < 1 || ratesQuarter > 4 || ratesYear < 1)
+            {
+                QUALANIX.global.Logger.ShowError("CMS Grouper: invalid rates period Yr=" + ratesYear.ToString() + " Qtr=" + ratesQuarter.ToString()
+                    + ", using Yr=" + this.ratesYear.ToString() + " Qtr=" + this.ratesQtr.ToString());
+            }
+            else
+            {
+                this.ratesYear = ratesYear;
+                this.ratesQtr = ratesQuarter;
+            }
+            SetupGrouper(datasetColumns, RT_MSDRG);
         }
 
         public void SetupGrouper(System.Collections.Hashtable datasetColumns, bool RT_MSDRG)
@@ -231,8 +262,8 @@
                 int groupedMdc = -1;
 				int groupQtr;
 				int groupYear;
-				// Type 0 uses the record's own quarter and year; type 1 always uses year 2007,
-				// quarter 3.
+				// Type 0 uses the record's own quarter and year; type 1 uses the rates period set
+				// at setup, year 2007 quarter 3 by default.
 				if (RDRGType == 0)
 				{
 					groupQtr = codeQtr.myNum;
@@ -240,8 +271,8 @@
 				}
 				else
 				{
-					groupYear = 2007;
-					groupQtr = 3;
+					groupYear = ratesYear;
+					groupQtr = ratesQtr;
 				}
                 // If the native call throws, for example because the library or export cannot be
                 // loaded, all outputs are cleared, -1 goes into DRG Version and -99 is returned.
